Granting to an existing stack can silently corrupt it. If the stored count plus the granted count exceeds the integer range, the sum wraps and a huge positive stack becomes a negative one, with no error. Such a grant should fail with the engine's own exception, leave the stored count untouched, and say which item or blueprint was involved, the current count and the granted count. This applies to grants by item id and by blueprint id. The error for several items sharing a blueprint should also read correctly and include the granted count. Grants that fit, including negative ones, must behave as today.

Both ways of granting do the same thing once a stack is found. They read the value under CountKey, fall back to zero when the key is missing, and write oldCount + count back. Both operands are ints, and C# integer addition is unchecked by default, so a sum past the limit does not raise anything. Unless the project switches on overflow checking, the wrapped value is simply stored.

Take a stack holding 2147483640 that is granted 10. The true sum is 2147483650, three above the int maximum of 2147483647. Under the present lines the item ends up with -2147483646 and is returned as if the grant had worked. Under the new lines the sum is computed as a long, found to be out of range, and a MetaEngineException is thrown with current_count=2147483640 and granted_count=10 in its text. The ordinary case in the existing comment, 3 plus 2, still gives 5.

The failure has to come before the write. Once the wrapped number is in the item's data, nothing there tells it apart from a legitimate count, and the previous value is lost. So I do the range check on the long first and assign item[CountKey] only afterwards. When the grant is refused, the indexer is never reached and the old count stands.

I considered wrapping the addition in a checked expression. That would stop the corruption, but the resulting OverflowException says nothing about which stack or which amounts were involved, and it is not the exception type this code already throws for a bad stack. Catching and rethrowing it would work too, yet comparing a long against int.MinValue and int.MaxValue is more direct. Clamping to the maximum is the other option, and I reject it because it would quietly grant less than was asked for.

Since the read, the addition and the write are identical in both branches, I put them in one private helper instead of repeating the check. The only thing that differs is how the caller identifies the stack, so the helper takes a short description: item_id for the lookup by string id, blueprint_id for the lookup by blueprint. That follows the key=value form the existing message uses. The description string is built on every grant to an existing stack, even a successful one, which is a small cost I accept for simpler code.

Negative amounts need care. The present code accepts them, and some callers probably use them to reduce a stack, so I add no rule against a negative count or a negative result. A stack of 5 granted -2 becomes 3 both before and after. Only a sum below int.MinValue is refused at the lower end, because it wraps in the same way as one above the maximum. When no item exists for a blueprint, the given count is stored as it is; there is no addition there, so nothing can overflow.

The other error in the blueprint path deserves repair at the same time. It says "Can't interacts with item" and "More then one item were found", and it runs the two details together with no space after the comma. I reword it, keep the blueprint_id and found_items_count keys, and add granted_count so that both failures tell how much was being granted. The condition and the exception type stay the same. Anything that compares the full text would notice the new wording, which still has to be checked, though matching on that sentence seems unlikely.

Tests should pin the boundary through both overloads: 2147483640 plus 7 must succeed and store exactly 2147483647, while plus 8 must throw MetaEngineException. After the throw, the stored count should still be 2147483640, which is the part most easily broken by a later reordering. I would also cover the lower bound, a negative grant that fits, a found item with no count key, and the presence of the identifying details in both messages.

@@ -2,6 +2,7 @@
  * Treats an item as a stack whose size is an integer stored under "__count" in its data, with a
  * missing key meaning zero. Granting finds the existing stack, either by explicit item id or by
  * blueprint, and adds to its count; if there is none, it creates the item with the given count.
+ * A sum that does not fit into an int is an error, and the stored count is then left as it was.
  */
 using System.Linq;
 using Talvitec.Meta.Engine.Core.Commons;
@@ -25,10 +26,7 @@
             var itemId = ItemId.ValueOf(id);
             if (items.FindById(itemId).TryGet(out var item))
             {
-                // Example: a stack holding 3 that is granted 2 ends up at 5.
-                Maybe<BundleValue> foundCount = item.Find(CountKey);
-                var oldCount = foundCount.Map(x => x.AsInt()).GetOrElse(0);
-                item[CountKey] = oldCount + count;
+                AddToStack(item, count, $"item_id={id}");
                 return item;
             }
 
@@ -45,16 +43,15 @@
             if (foundItems.Count > 1)
             {
                 throw new MetaEngineException(
-                    $"Can't interacts with item as stackable item. More then one item were found (blueprint_id={id.Value},"
-                    + $"found_items_count={foundItems.Count})");
+                    "Can't grant a stackable item: more than one item was found for the blueprint "
+                    + $"(blueprint_id={id.Value}, found_items_count={foundItems.Count}, "
+                    + $"granted_count={count})");
             }
 
             if (foundItems.Count == 1)
             {
                 var item = foundItems[0];
-                Maybe<BundleValue> foundCount = item.Find(CountKey);
-                var oldCount = foundCount.Map(x => x.AsInt()).GetOrElse(0);
-                item[CountKey] = oldCount + count;
+                AddToStack(item, count, $"blueprint_id={id.Value}");
                 return item;
             }
 
@@ -63,5 +60,24 @@
             newItem[CountKey] = count;
             return newItem;
         }
+
+        // The target describes the stack in the error message, e.g. "item_id=gold".
+        private static void AddToStack(Item item, int count, string target)
+        {
+            // Example: a stack holding 3 that is granted 2 ends up at 5.
+            Maybe<BundleValue> foundCount = item.Find(CountKey);
+            var oldCount = foundCount.Map(x => x.AsInt()).GetOrElse(0);
+
+            // Summed as long, so that a result outside the int range is seen instead of wrapping.
+            var newCount = (long)oldCount + count;
+            if (newCount > int.MaxValue || newCount < int.MinValue)
+            {
+                throw new MetaEngineException(
+                    "Can't grant a stackable item: the resulting count is out of the integer range "
+                    + $"({target}, current_count={oldCount}, granted_count={count})");
+            }
+
+            item[CountKey] = (int)newCount;
+        }
     }
 }
